Resetting all axes has no notion of "already running". If ResetAllAxes is triggered again before the previous run has posted CalibrationCompleted, a second run starts. On DorvaNia hardware this means a second worker resets the same axes again, clears the backup calibration twice and produces duplicate start and completion notifications. Once a DorvaNia reset starts, it also cannot be stopped.

Overlapping requests should be ignored while a reset is in progress. Callers should be able to ask whether one is running. A DorvaNia reset should be cancellable between axes, and a cancelled run should still end with the usual completion notifications, so the UI returns to idle.

ResetAllAxes picks one of two private paths based on Brain.IsDorvaNia. The DorvaNia path counts the online calibrated axes and returns silently if there are none. Otherwise it posts CalibrationStarted and starts a fresh BackgroundWorker. The worker resets each online calibrated axis with a 500 ms pause between axes when the Brain is online, then clears the backup calibration, then sleeps 1500 ms per counted axis. Its RunWorkerCompleted handler posts MotorCalibrated (address and position 0) and CalibrationCompleted. The SecondShooter path posts CalibrationStarted, sends a reset to address 0 and to each axis synchronously, and posts the same two notifications from a Global.Perform callback half a second later.

Neither path records that it is running. Nothing stops a second ResetAllAxes call from starting another run. Take the DorvaNia path with three online calibrated axes and the Brain online. One run takes 1.5 s of per-axis pauses plus a 4.5 s final wait. A second call anywhere in those six seconds creates a second worker. Both workers walk the same axes, so each axis gets two resets interleaved by the two threads. The backup calibration is cleared twice. CalibrationStarted and CalibrationCompleted are each posted twice, so a listener that counts or toggles on them ends up in a confusing state. There is also no way to stop the long DorvaNia run once it has begun, even though it is already a cancellable BackgroundWorker in all but configuration.

I want three things. A reset request while one is in progress should be ignored. A cheap read-only way to ask whether a reset is running. A way to ask the DorvaNia worker to stop. I keep the state in two private static fields next to selectedAxis: a volatile bool for "in progress" and a reference to the running worker. The bool is volatile because it is written from whatever thread delivers the completion. For the worker that is the starting synchronization context. For Global.Perform it is whatever thread that helper calls back on, probably a timer. The public property just reads the bool and sits with the other "any axes …" status properties.

The two completion blocks are identical today, and both paths now also have to clear the running state. So I pull them into one private helper that clears the worker reference and the flag first and then posts MotorCalibrated and CalibrationCompleted with the same user info as before. Clearing first matters. A listener reacting to CalibrationCompleted should see the reset as finished, and if it chains another ResetAllAxes, that call must not be rejected by the guard. The notification names, the user info keys and the values stay exactly as they are, so existing listeners see no difference on a normal run.

On the DorvaNia path the flag is set after the zero-count early return. A call with no online calibrated axes still posts nothing and leaves no state behind. The worker is created with WorkerSupportsCancellation and stored in the field. Inside DoWork I keep the lazily filtered enumeration over online calibrated axes as it is. At the top of each iteration I check CancellationPending, and if it is set, mark e.Cancel and break. That makes cancellation take effect between axes only. An axis whose reset command has gone out is never abandoned halfway, and the 500 ms pause after an axis still runs before the check. I count the axes actually reset.

The main question is what a cancelled run does with the backup calibration and the final wait. The existing comment says the backup is cleared only after every axis has been reset. A cancelled run has not reset every axis, so it must keep the backup. I skip SendBackupCalibration when e.Cancel is set. The 1500 ms per axis wait appears to give motors time to settle after their reset. A cancelled run still waits, but only 1500 ms times the number of axes it actually reset, then returns. I considered dropping the wait on cancel. That would post CalibrationCompleted while motors that were just told to reset may still be moving, which is worse than a short delay. The comment above totalCount currently says the count scales the final wait. I reword it to say that applies to a full run and that a cancelled run waits only for the axes it reset.

RunWorkerCompleted always fires, whether DoWork finished, was cancelled or threw. Routing all three through the shared helper means the flag can never stick on the DorvaNia path. Only the log line differs: a cancelled run logs that it was cancelled instead of "Completing ResetAllAxis....". Reading args.Cancelled is safe even when an error occurred; only Result would throw.

The SecondShooter path cannot usefully be cancelled, because every reset is sent synchronously before the delay starts. I therefore set its flag just before scheduling the Global.Perform callback, and the callback calls the shared helper. Setting it there rather than at the top means an exception from one of the synchronous sends cannot leave the flag set forever and block all later resets. Re-entry during the synchronous part is not a concern, because nothing else runs on that thread in the meantime. The fixed half-second completion and its comment stay as they are.

ResetAllAxes gets the guard up front. If a reset is in progress it logs one message and returns without posting anything, so callers that fire it twice see one start and one completion. The new cancel method reads the worker reference into a local, since the completion handler may null the field concurrently. It returns false when there is no worker or it is no longer busy, which covers idle and the SecondShooter path. Otherwise it calls CancelAsync, logs, and returns true. Calling it twice is harmless because CancelAsync just sets the pending flag again.

Example one: DorvaNia, three online calibrated axes, Brain online, ResetAllAxes called twice in quick succession. Today that produces two CalibrationStarted posts, six axis resets, two backup clears and two CalibrationCompleted posts. With the new guard, the second call logs and returns. The result is one start, three resets, one backup clear after about 1.5 s, one completion after roughly six seconds in total, and the flag false again before the completion is posted.

Example two: the same setup, with a cancel request during the 500 ms pause after the first axis. At the top of the second iteration CancellationPending is true, so the loop breaks with one axis reset. The backup calibration is not cleared. The worker sleeps 1500 ms instead of 4500 ms, logs the cancellation, and posts MotorCalibrated and CalibrationCompleted as before. A cancel that arrives after the third axis has been reset is not seen by the loop at all. That run completes normally and clears the backup, which is correct, since every axis was reset.

The file header describes ResetAllAxes as ending both paths with the two notifications. That is still true, cancel included, but it should also say that overlapping calls are ignored and that the DorvaNia path can be cancelled between axes, so I extend it. No XML, stored setting or notification payload changes. The callers that use other members of this list are unaffected, since nothing else in the public surface changes signature or result.

A test should pin down several things: that a second ResetAllAxes while the flag is set posts nothing; that the flag reads false inside a CalibrationCompleted listener; that cancel returns false when idle and on the SecondShooter path; that a cancelled DorvaNia run does not send the backup clear yet still posts both notifications; and that a zero-axis DorvaNia call leaves the flag unset.

@@ -8,7 +8,8 @@
  * operations first filter by the Online, Calibrated, Enabled and keyframe flags and then call the
  * same method on each remaining axis. ResetAllAxes chooses a background-worker path or a timed
  * path depending on Brain.IsDorvaNia, and both end by posting MotorCalibrated and
- * CalibrationCompleted.
+ * CalibrationCompleted. A call while a reset is still running is ignored, and the DorvaNia path
+ * can be cancelled between axes; a cancelled run still ends with both notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 		/// </summary>
 		private static Axis selectedAxis;
 
+		/// <summary>
+		/// Set while a reset of all axes is running and cleared just before its completion
+		/// notifications are posted. Written from the thread that delivers the completion, hence
+		/// volatile.
+		/// </summary>
+		private static volatile bool resetAllInProgress;
+
+		/// <summary>
+		/// The worker of a running DorvaNia reset, kept so CancelResetAllAxes can ask it to stop;
+		/// null otherwise.
+		/// </summary>
+		private static volatile BackgroundWorker resetAllWorker;
+
 		public static List<Axis> List { get; } = new List<Axis>();
 
 		/// <summary>
@@ -89,6 +103,9 @@
 
 		// checks if any axes are online and calibrated
 		public static bool Calibrated => AxisList.List.Any(axis => axis.Online && axis.Calibrated);
+
+		// checks if a reset of all axes is still running
+		public static bool ResettingAllAxes => AxisList.resetAllInProgress;
 
 		// Gets the axis values of the selected axis
 		public static Axis SelectedAxis {
@@ -234,22 +251,55 @@
 			foreach (var axis in AxisList.List) axis.ResetLastMotorValues();
 		}
 
+		// posts the notifications that end a reset of all axes; the running state is cleared
+		// first, so listeners already see ResettingAllAxes as false and may start a new reset
+		private static void FinishResetAllAxes() {
+			AxisList.resetAllWorker = null;
+			AxisList.resetAllInProgress = false;
+			// The MotorCalibrated notification carries motorAddress and position both set to
+			// 0.
+			var userInfo = new Dictionary<string, float>
+			{
+				{"motorAddress", 0},
+				{"position", 0}
+			};
+			NotificationCenterManager.Instance.PostNotification("MotorCalibrated", new Notification(null, userInfo));
+			NotificationCenterManager.Instance.PostNotification("CalibrationCompleted");
+		}
+
 		// resets all axes back to normal
 		private static void ResetAllAxesDorvaNia() {
-			// The count is captured before the worker starts and later scales the final wait; for
-			// example, 3 calibrated axes give 4500 ms when the Brain is online.
+			// The count is captured before the worker starts and scales the final wait of a full
+			// run; for example, 3 calibrated axes give 4500 ms when the Brain is online. A
+			// cancelled run waits only for the axes it has reset.
 			int totalCount = AxisList.CalibratedAxesCount;
 			// With no calibrated online axes it returns before posting CalibrationStarted, so
 			// neither start nor completion notifications are sent.
 			if (totalCount == 0) return;
+			AxisList.resetAllInProgress = true;
 			NotificationCenterManager.Instance.PostNotification("CalibrationStarted");
-			var resetAllthread = new BackgroundWorker();
+			var resetAllthread = new BackgroundWorker { WorkerSupportsCancellation = true };
+			AxisList.resetAllWorker = resetAllthread;
 			// Runs on a background thread, resetting one axis at a time with a 500 ms pause
 			// between axes while the Brain is online and no pause otherwise.
 			resetAllthread.DoWork += (s, e) => {
+				var worker = (BackgroundWorker)s;
+				int resetCount = 0;
 				foreach (var motor in AxisList.List.Where(axis => axis.Online && axis.Calibrated)) {
+					// A cancel request is honoured between axes only; an axis whose reset was
+					// sent is left to finish it.
+					if (worker.CancellationPending) {
+						e.Cancel = true;
+						break;
+					}
 					motor.ResetAxis(Brain.IsDorvaNia, false);
+					resetCount++;
 					System.Threading.Thread.Sleep((Brain.Online ? 500 : 0));
+				}
+				if (e.Cancel) {
+					// The backup calibration is kept because not every axis has been reset.
+					System.Threading.Thread.Sleep((Brain.Online ? 1500 * resetCount : 0));
+					return;
 				}
 				// The backup calibration is cleared only after every axis has been reset.
 				Brain.SendBackupCalibration(KCBackupAction.Clear);
@@ -257,18 +307,10 @@
 			};
 			// BackgroundWorker raises this on the synchronization context of the thread that
 			// started it, so the notifications reach UI listeners on that thread when the worker
-			// is started from the UI.
+			// is started from the UI. It is raised after a cancelled or failed run as well.
 			resetAllthread.RunWorkerCompleted += (sender, args) => {
-				LogHelper.SendMsg("Completing ResetAllAxis....");
-				// The MotorCalibrated notification carries motorAddress and position both set to
-				// 0.
-				var userInfo = new Dictionary<string, float>
-				{
-					{"motorAddress", 0},
-					{"position", 0}
-				};
-				NotificationCenterManager.Instance.PostNotification("MotorCalibrated", new Notification(null, userInfo));
-				NotificationCenterManager.Instance.PostNotification("CalibrationCompleted");
+				LogHelper.SendMsg(args.Cancelled ? "Cancelled ResetAllAxis...." : "Completing ResetAllAxis....");
+				AxisList.FinishResetAllAxes();
 			};
 			LogHelper.SendMsg("Starting ResetAllAxis....");
 			resetAllthread.RunWorkerAsync();
@@ -280,24 +322,41 @@
 			Network.SendResetAxis(0, ResetAxisKind.Soft);
 			foreach (var axis in AxisList.List.Where(axis => axis.Online && axis.Calibrated)) 
 				axis.ResetAxis(false, false);
+			// The resets above are sent synchronously, so the running state only has to cover
+			// the wait before completion.
+			AxisList.resetAllInProgress = true;
 			// Completion is posted after a fixed 0.5 s no matter how many axes were reset, unlike
 			// the DorvaNia path.
-			Global.Perform(TimeSpan.FromSeconds(0.5), _ => {
-				var userInfo = new Dictionary<string, float>
-				{
-					{"motorAddress", 0},
-					{"position", 0}
-				};
-				NotificationCenterManager.Instance.PostNotification("MotorCalibrated", new Notification(null, userInfo));
-				NotificationCenterManager.Instance.PostNotification("CalibrationCompleted");
-			});
-		}
-
+			Global.Perform(TimeSpan.FromSeconds(0.5), _ => AxisList.FinishResetAllAxes());
+		}
+
+		/// <summary>
+		/// A call while a previous reset of all axes is still running is ignored, so two resets
+		/// never overlap and CalibrationStarted is not posted twice.
+		/// </summary>
 		public static void ResetAllAxes() {
+			if (AxisList.resetAllInProgress) {
+				LogHelper.SendMsg("ResetAllAxis already running, request ignored");
+				return;
+			}
 			if (Brain.IsDorvaNia)
 				AxisList.ResetAllAxesDorvaNia();
 			else
 				AxisList.ResetAllAxesSecondShooter();
+		}
+
+		/// <summary>
+		/// Asks a running DorvaNia reset of all axes to stop before its next axis. Axes already
+		/// reset stay reset, the backup calibration is kept, and MotorCalibrated and
+		/// CalibrationCompleted are still posted. Returns false when there is nothing to cancel,
+		/// which includes the SecondShooter path since it sends all its resets at once.
+		/// </summary>
+		public static bool CancelResetAllAxes() {
+			var worker = AxisList.resetAllWorker;
+			if (worker == null || !worker.IsBusy) return false;
+			worker.CancelAsync();
+			LogHelper.SendMsg("Cancelling ResetAllAxis....");
+			return true;
 		}
 
 		public static void SetAllToFirstKeyFrame() {
